The window constants accept values that cannot identify anything in the UI. The root panel name can be set to null or blank, and nothing complains until a later lookup fails far from the cause. A window type can be None or a number no member has, and its text still looks like an object name. A priority can lie outside Low to Blocker. Assigning an unusable root panel name should fail at once with an argument error, and code using these constants needs a dependable way to recognise or correct the other two. Valid values, names and numbers must stay as they are.

The constants here look inert, but they serve as lookup keys and as ordered numbers, and none of them defends itself against a value that makes no sense in that role. There are three such values: the root panel name, the window type and the window priority. I treat them as one problem, because in each case a bad value travels on silently and only shows its effect somewhere else.

RootPanelName is a public static string field that starts as "RootUIPanel". Nothing stops any code from assigning null, an empty string or a run of spaces to it. WindowsPool passes it to GameObject.Find and logs that it can't find the root UI object with that name. With a blank name that message has a hole where the name should be, and it says nothing about who made the assignment.

So I want the check at the point of assignment. Turning the field into a property of the same name and type lets every plain read compile as before, and the starting value remains "RootUIPanel". The setter throws an ArgumentException for null or whitespace. If "   " is assigned today, the field simply holds three spaces; afterwards the assignment throws and the previous name stays in force, because the check runs before the backing field is written.

I considered quietly falling back to "RootUIPanel" for a blank name, but that hides the mistake and could attach windows to a root the caller did not mean. I also leave alone names with slashes or surrounding spaces. GameObject.Find treats a slash as a path separator, so such a name may be deliberate, and a padded name can match an object that really is called that. Only a name with no visible characters is certainly wrong.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and reflection that asks for a field would miss it. The use I know of in WindowsPool only reads the name, so it is unaffected, but a quick search for ref uses or reflection over this class is still worth doing before merging.

Window types are subtler. The comment on the enum says that members count up in declaration order and that the member's name is what WindowFactory searches for. A C# enum variable can hold any number of its underlying type, though, and ToString on an undeclared one returns digits. For (WindowType)(-1) the text is "-1", which is a perfectly ordinary string to search for and will probably never match an object.

None is the other awkward case. It is a genuine member with the number 11, so Enum.IsDefined returns true for it and ToString returns "None". A check for declared members alone would let it through as if it were a window. That is why IsWindow tests for None separately and only then asks whether the value is declared. I also put a comment on the member itself, since that is where someone would otherwise assume that being declared is enough.

GetObjectName builds on that test. For SettingsButton it returns "SettingsButton", exactly what ToString gives today, so a switch to it changes nothing for a valid type. For None or -1 it throws an ArgumentOutOfRangeException carrying the offending value. I prefer throwing over returning null, because a null name would just move the confusion into the next lookup. Code that expects None can ask IsWindow first.

I could have tested window types against a numeric range instead, from the first member to the last. That would be cheaper than Enum.IsDefined, which uses reflection and boxes its argument, but it ties the check to whichever member happens to be last, and adding a new one at the end would make it wrong without any warning. Opening a window is not a per-frame operation, so the reflection cost is probably irrelevant here.

Priorities need a different answer. Their comment promises an order from Low = 0 to Blocker = 3 and says they can be compared as integers, which invites arithmetic such as raising a priority by one step. Raising Blocker that way gives 4, which is no member, and a switch over the four named cases would match none of them. WindowsPool does have a case for each of the four, so an outside value probably slips past all of them.

Because the priorities are ordered, an outside value has an obvious nearest neighbour, and ClampPriority returns it: 4 becomes Blocker, -1 becomes Low, and High comes back as High. Throwing would also be defensible, but "higher than the highest" has a sensible meaning here, whereas an undeclared window type has none. The comparison relies on the numbers being contiguous, and the enum guarantees that as it stands, since only Low carries an explicit value.

What this does not do is alter the present callers. WindowFactory and WindowsPool take these enums as parameters and go on receiving exactly what they get now; adopting the checks there is a separate step. I would not force None to fail inside the factory from here in any case, because some controllers may pass it and depend on their own view path, and that has to be checked first. For the same reason no member is renamed, moved or renumbered.

Tests should pin the boundaries. Assigning null, "" and "   " to RootPanelName throws and leaves the earlier name readable, while an ordinary name is stored unchanged. IsWindow is false for None and for -1 and true for SettingsButton and Minimap, the neighbours of None. GetObjectName equals ToString for every declared member except None, which a loop over Enum.GetValues can cover. ClampPriority maps -1 to Low and 4 to Blocker, and returns each of the four members untouched. Any test that changes the root name should restore it afterwards, since it is static.

@@ -1,22 +1,41 @@
 /*
  * UI constants for the window system: the root panel name, the list of window types and the window
  * priorities. WindowFactory looks up an existing window by its WindowType member's name under the
- * root panel, so those names must match the child object names there.
+ * root panel, so those names must match the child object names there. An enum variable can also hold
+ * a number that no member has, so the checks at the end of the class tell which values are usable.
  */
+using System;
+
 namespace UISystem
 {
     public class Constants
     {
         /// <summary>
-        /// Root Canvas Transform
-        /// </summary>
-        public static string RootPanelName = "RootUIPanel";
+        /// Root Canvas Transform. The object is looked up by this name, so a null or blank name is
+        /// refused on assignment and the previous one is kept.
+        /// </summary>
+        public static string RootPanelName
+        {
+            get { return _rootPanelName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Root panel name can't be null or blank", "value");
+                }
+
+                _rootPanelName = value;
+            }
+        }
+
+        private static string _rootPanelName = "RootUIPanel";
 
         /// <summary>
         /// Only DebugButton has an explicit value, and the rest count up by one in declaration
         /// order (SettingsButton is 10, None is 11, Minimap is 12). Inserting a member shifts the
         /// numbers of every member after it. Renaming one changes the object name WindowFactory
-        /// searches for.
+        /// searches for. A number cast to this type may match no member, and ToString then gives
+        /// only its digits. GetObjectName returns a name only for a value that is really a window.
         /// </summary>
         public enum WindowType
         {
@@ -31,6 +50,11 @@
             PerformanceWidget,
             WifiSignal,
             SettingsButton,
+
+            /// <summary>
+            /// Stands for "no window". It is a declared member, so Enum.IsDefined accepts it, but
+            /// IsWindow does not.
+            /// </summary>
             None,
 
             Minimap,
@@ -128,6 +152,7 @@
 
         /// <summary>
         /// Ordered from Low = 0 up to Blocker = 3, so priorities can be compared as integers.
+        /// ClampPriority relies on this order to bring a number outside the range back into it.
         /// </summary>
         public enum WindowsPriority
         {
@@ -136,5 +161,47 @@
             High,
             Blocker
         }
+
+        /// <summary>
+        /// True if the value stands for a window: any declared member except None.
+        /// </summary>
+        public static bool IsWindow(WindowType type)
+        {
+            return type != WindowType.None && Enum.IsDefined(typeof(WindowType), type);
+        }
+
+        /// <summary>
+        /// Name of the object that belongs to the window type, which is the member's own name.
+        /// Throws for None and for numbers that no member has, because their text is not the name
+        /// of any window.
+        /// </summary>
+        public static string GetObjectName(WindowType type)
+        {
+            if (!IsWindow(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Window type doesn't stand for a window");
+            }
+
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Returns a declared priority unchanged. A number below Low becomes Low and a number above
+        /// Blocker becomes Blocker, so the result always matches one of the members.
+        /// </summary>
+        public static WindowsPriority ClampPriority(WindowsPriority priority)
+        {
+            if (priority < WindowsPriority.Low)
+            {
+                return WindowsPriority.Low;
+            }
+
+            if (priority > WindowsPriority.Blocker)
+            {
+                return WindowsPriority.Blocker;
+            }
+
+            return priority;
+        }
     }
 }
